The frozen orb does nothing while it flies: its second gun fires only once, when the orb arrives. A long flight therefore plays the same as a short one, and the space the orb crosses is never threatened. Each orb should have a setting for how many extra volleys it releases on the way, evenly spaced over the distance, with the arrival volley kept. The orb's basic damage should be shared across all volleys, so extra ones do not multiply it. Orbs that leave the setting alone must behave exactly as they do today.

At present SetUpMove starts a tween to destination, and the only thing tied to that flight is the completion callback, which calls finalGun.SetUpShot and then SelfDestruction. Nothing happens between start and arrival. An orb that crosses the whole screen gives exactly one volley, at the far end, just like an orb thrown one unit away. The inner gun travels with an orb that never uses it on the way.

The callback is also written out twice, once for the default ease and once for an ease chosen by the caller. The two branches differ only in the ease and in the order of the chained calls. If I add behaviour to arrival, I would have to add it in both bodies and keep them equal. So I first collapse them: when the caller passes notUsed, the parameter becomes easeOutCubic, and a single tween gets that ease and a single arrival method. The ease used in each case stays what it is now.

The setting is a public integer on the orb, next to finalGun, so a prefab can carry it like the gun reference. Its default is zero, which means arrival only. I treat a negative value as zero, because the total is used as a divisor and minus one would otherwise give a total of zero. One small helper returns the shots on the way plus the one on arrival, and every other place asks that helper, so damage and firing cannot disagree about the number of volleys.

Damage needs care. Today basicDamage is damageBasic divided by numBulletPerShot, which is right for one volley and wrong as soon as there are more. With three volleys and that formula unchanged, an orb would deal three times its basic damage. I divide by numBulletPerShot times the total number of volleys instead. With the default setting the total is one, so the divisor, and therefore the value, is the same as before.

Take an orb with 90 damage whose inner gun has numBulletPerShot 3. Under the present line each bullet gets 30, and the single volley adds up to 90. With two extra volleys the total is three, the divisor becomes nine, and each bullet gets 10. Three volleys of three bullets again add up to 90. With the setting at zero the new line gives 30, exactly as now. If damageBasic is an integer the division would truncate, but it already would today; I expect it is a float.

The other stats are still copied unchanged, as the comment there says. That means every bullet keeps the full critical and freezing chance, so more volleys mean more rolls for those effects. I leave that alone deliberately: a chance per bullet is a different thing from a damage budget, and dividing it would make extra volleys feel weak without any clear gain. Whoever sets the number on a prefab should know that it spreads status effects more widely.

The next question is what the volleys should be spaced by. Time is the obvious choice, since timeToMove is already computed, but the default ease is easeOutCubic, which covers most of the distance early. Take 4 units at speed 2, which is a 2 second flight, with two extra volleys. Spaced by time they would fire at about 0.67 and 1.33 seconds, when the orb is already about 2.8 and 3.85 units along. Both would land near the arrival point, which is exactly what the setting should avoid.

Spaced by distance, the same orb fires at one third and two thirds of the way, about 1.33 and 2.67 units from the start, whatever the ease. Under easeOutCubic that is roughly 0.25 and 0.61 seconds after launch. In practice each volley comes on the first frame at or past its point. So I measure how far along the line the orb is, by projecting its offset from the start onto the full way. Unlike a plain distance from the start, the projection does not count an ease that first pulls the orb backwards as progress.

I considered using the tween's own update callback for this. I am not sure the number it hands over for a move is the eased progress in every LeanTween version, and relying on it would tie the spacing to that detail. A coroutine that reads the transform each frame is independent of it, and SetUpMove already starts EnableSprite as a coroutine. Scheduling separate delayed calls would bring back the time-based problem, and it would leave more things to cancel when an orb ends early.

A fast orb can pass more than one firing point in a single frame, and the tween can finish before the coroutine has seen the last stretch. Since damage is divided over a fixed number of volleys, dropping one would silently lose damage. The firing method therefore loops until it has caught up with the current progress, and arrival calls it with full progress before firing the last volley. In the bad case several volleys leave from one spot, which I prefer to missing damage. With the setting at zero that call does nothing.

An orb launched from its own destination has no way to project onto, and dividing by its squared length would be meaningless. In that case I do not start the coroutine at all, and arrival releases everything. The start position has to be read before the tween begins, so I take it right after the state changes to move. I also copy destination into a local Vector2, so the subtraction is plain whichever vector type the base class uses.

Reuse matters too, since ResetData exists to prepare an orb for another flight. The count of volleys already fired must go back to zero there, otherwise a second flight would skip its volleys on the way. I also keep the coroutine handle and stop it in ResetData, so an old loop with an old start point cannot fire into a new flight. The loop ends on its own as well once state is no longer move. The base class probably resets state in ResetData, which is worth a quick check.

What still has to be checked is the inner gun itself. SetUpShot is called once per orb today, and I assume it may be called again shortly afterwards, or twice in one frame, without being blocked by a reload or some firing state. It is also probably a child of the orb, so it fires from wherever the orb is at that moment. The shot sound is likely to play once per volley, which seems right but could get loud with a high setting.

A play mode test should pin three things. With the default setting, one SetUpShot happens on arrival and basicDamage matches the present formula. With two extra volleys over 4 units, three calls happen in total, the first two near one third and two thirds of the way, and the bullets carry 10 damage in the 90 damage example. Finally, an orb that is fast enough to arrive in one frame still makes three calls, and the same orb makes three again after ResetData and a new launch.

@@ -1,20 +1,33 @@
 /*
  * Frozen orb bullet that flies to a point and then fires a second gun. Install copies the firing
  * gun's current stats into info and sets up finalGun from them. SetUpMove tweens the orb to its
- * destination and, on arrival, calls finalGun.SetUpShot and destroys the orb. ResetData also
- * resets finalGun, so the inner gun starts clean along with the orb.
+ * destination, fires finalGun numShotOnWay times spread evenly along the way, then on arrival
+ * calls finalGun.SetUpShot once more and destroys the orb. ResetData also resets finalGun and the
+ * count of shots fired on the way, so the inner gun starts clean along with the orb.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FrozenOrbController : BulletController
 {
     public GunController finalGun;
+    // Extra shots of finalGun while the orb is still flying; 0 fires only on arrival.
+    public int numShotOnWay = 0;
+
+    private int shotOnWayFired = 0;
+    private Coroutine shotOnWayRoutine;
 
     public override void ResetData()
     {
         base.ResetData();
 
         finalGun.ResetData();
+        shotOnWayFired = 0;
+        if (shotOnWayRoutine != null)
+        {
+            StopCoroutine(shotOnWayRoutine);
+            shotOnWayRoutine = null;
+        }
     }
 
     public override void Install(GunController _gun, Vector2 _des)
@@ -66,9 +79,10 @@
                 // Install, so they replace whatever Install sets for them.
                 finalGun.Install(info.whoShot, 1);
 
-                // Splits the orb's damage over finalGun's bullets: 90 damage with numBulletPerShot
-                // 3 gives 30 each. The other stats are copied unchanged.
-                finalGun.basicDamage = info.valueDetail.damageBasic / finalGun.numBulletPerShot;
+                // Splits the orb's damage over every bullet finalGun fires: 90 damage with
+                // numBulletPerShot 3 gives 30 each, or 10 each with numShotOnWay 2. The other
+                // stats are copied unchanged.
+                finalGun.basicDamage = info.valueDetail.damageBasic / (finalGun.numBulletPerShot * GetTotalShot());
                 finalGun.basicCriticalChance = info.valueDetail.criticalChance;
                 finalGun.basicFreezingChance = info.valueDetail.freezingChance;
                 finalGun.basicTimeFreezing = info.valueDetail.timeFreezing;
@@ -97,37 +111,63 @@
         if (state != State.move)
         {
             state = State.move;
+            Vector2 wayStart = transform.position;
+            Vector2 wayEnd = destination;
 
             // Travel time is distance divided by speed; for example, 4 units at speed 2 takes 2
             // seconds.
             timeToMove = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), destination) / speed;
+            // Without an ease from the caller the orb slows down into its destination.
             if (_leanTweenType == LeanTweenType.notUsed)
             {
-                // The default path still eases with easeOutCubic, which is set on the same tween
-                // after the callback; a caller's ease replaces it on the other path.
-                LeanTween.move(gameObject, destination, timeToMove).setOnComplete(
-                    delegate()
-                    {
-                        // Fires the second gun at arrival, before the orb destroys itself.
-                        finalGun.SetUpShot();
-
-                        SelfDestruction();
-                    }).setEase(LeanTweenType.easeOutCubic);
+                _leanTweenType = LeanTweenType.easeOutCubic;
             }
-            else
-            {
-                LeanTween.move(gameObject, destination, timeToMove).
-                        setEase(_leanTweenType).
-                        setOnComplete(
-                            delegate()
-                            {
-                                finalGun.SetUpShot();
-
-                                SelfDestruction();
-                            });
-            }
+            LeanTween.move(gameObject, destination, timeToMove).setEase(_leanTweenType).setOnComplete(ArriveAtDestination);
 
             StartCoroutine(EnableSprite());
+
+            // An orb that starts on its destination has no way to cover; it fires all on arrival.
+            if (GetTotalShot() > 1 && wayStart != wayEnd)
+            {
+                shotOnWayRoutine = StartCoroutine(FireAlongWay(wayStart, wayEnd - wayStart));
+            }
+        }
+    }
+
+    // Shots on the way plus the one on arrival; a negative setting counts as none on the way.
+    private int GetTotalShot()
+    {
+        return Mathf.Max(0, numShotOnWay) + 1;
+    }
+
+    private void ArriveAtDestination()
+    {
+        // Shots a fast orb has not fired yet go off here, so none of its damage is lost.
+        FireShotOnWay(1f);
+        finalGun.SetUpShot();
+
+        SelfDestruction();
+    }
+
+    // Follows the distance covered, not the time, so the ease does not bunch the shots together.
+    private IEnumerator FireAlongWay(Vector2 _start, Vector2 _way)
+    {
+        while (state == State.move)
+        {
+            Vector2 covered = (Vector2)transform.position - _start;
+            FireShotOnWay(Vector2.Dot(covered, _way) / _way.sqrMagnitude);
+            yield return null;
+        }
+    }
+
+    // Fires every shot that is due at this part of the way (0 to 1), except the arrival shot.
+    private void FireShotOnWay(float _percentOfWay)
+    {
+        int totalShot = GetTotalShot();
+        while (shotOnWayFired < totalShot - 1 && _percentOfWay * totalShot >= shotOnWayFired + 1)
+        {
+            shotOnWayFired++;
+            finalGun.SetUpShot();
         }
     }
 }
